InstrumentationData can only be split two ways, and only by hour of day. Updates and values from the same hour on an earlier date land with the previous hour's data, and everything else is lumped together as if it were current. After a longer gap there is no way to tell which hour the data belongs to.

We want to be able to split an instance into one part for each calendar hour, date included, that its counter updates and values fall in, in time order and labelled by UTC hour. The existing two-way split must keep giving exactly what it gives today.

SplitByHours takes an instance and a moment, works out the hour of day one hour before that moment, and sends each counter update and each value to one of two new instances. The test is a bare comparison of the Hour component with firstTime. The date never enters into it, so the method answers "was this at eleven in the evening?" rather than "was this in the hour that has just ended?".

That is adequate as long as the instance holds nothing older than the previous hour. Once it holds more, two different things go wrong. Data from the same hour on an earlier day joins the previous hour in index 0, and data from any other older hour joins the current hour in index 1. Neither result carries a date, so whoever receives the array cannot undo the mixing without going through every update again.

A concrete case makes it plain. Take now as 5 March 00:30 UTC and one counter with four updates: 3 March 23:40 with NewValue 4, 4 March 15:05 with NewValue 7, 4 March 23:10 with NewValue 9, and 5 March 00:10 with NewValue 10. firstTime is 23, so index 0 gets the updates of 3 March and 4 March at 23 hours, and its counter ends at 9 if the updates come in that order. Index 1 gets 15:05 and 00:10 and ends at 10. Two hours that are a day apart are now one, and an afternoon is filed with the minutes after midnight.

With a split by calendar hour the same input gives four instances, keyed 3 March 23:00, 4 March 15:00, 4 March 23:00 and 5 March 00:00, and their counters hold 4, 7, 9 and 10. Each part says which hour it covers, and no moment has to be supplied, because the grouping depends only on the data.

One tempting route is to repair the comparison inside SplitByHours so that it includes the date. I decide against it. Old data would then merely move from index 0 to index 1, which is still the wrong company for it, and an existing caller would get different results without asking for them. The instrumentation wrapper calls this method with DateTime.UtcNow and takes the array back, so its two-part contract has to stand. A separate method, SplitIntoCalendarHours, leaves that contract alone and gives the complete answer.

I also do not want a second copy of the two loops. Routing an update involves more than choosing an instance: the counter is looked up or created by owner and name, the update is added, and the value is then set to the update's NewValue. Two copies of that would sooner or later drift apart. The only part that differs between the two kinds of split is the choice of target for a given time, so the loops move into a private Distribute that takes this choice as a Func from DateTime to InstrumentationData.

SplitByHours then becomes a call to Distribute with the very condition it uses now, Hour equal to firstTime giving firstData and anything else secondData. The traversal is the same, counters first and values afterwards, and the array is built in the same order. The local secondTime is computed but plays no part in the choice, so it has no reason to survive the rearrangement.

For the result of the new method I choose a SortedDictionary keyed by the start of the hour. A plain array would lose the one fact that is missing today, namely which hour a part belongs to, and a plain Dictionary would leave callers to sort the keys before replaying the parts in time order. An hour's instance is created only when the first update or value for it turns up, so quiet hours have no entry and an instance with neither updates nor values yields an empty dictionary.

The key needs some care over time zones. UpdateTimeUtc says by its name what it is, but ModifiedDateTime does not, and what kind it carries still has to be checked where values are created and read back. DateTime comparison ignores Kind, so a local time and a UTC time would quietly be grouped by their raw clock readings. StartOfHourUtc therefore converts a time that is marked Local and then builds the hour with DateTimeKind.Utc. A value modified at 10:15 local time in a zone five and a half hours ahead goes under 04:00, because that moment is 04:45 UTC.

An unspecified kind is the awkward case. ToUniversalTime treats such a time as local, which would shift a UTC time that has merely lost its marking, and that is probably what happens to times restored from text. I take unmarked times as UTC instead and say so in a comment. SplitByHours goes on reading the Hour as it stands, without any conversion, since its results must not move. The two methods can thus disagree about a value marked Local, and that is a deliberate difference.

Some behaviour carries over from the shared loops. A counter with no updates appears in no part, because counters are created only while walking updates. A counter updated in three hours appears in three parts, each holding the NewValue of the last update iterated within that hour. The source's own counters and value list are only read during the walk, so the instance being split is still there for the caller to purge or keep.

The descriptive text needs attention too. The opening comment speaks of sorting by update hour and modification hour, which becomes ambiguous once there are two kinds of split, so it should say hour of day for one and calendar hour for the other. SplitByHours also deserves a summary that states outright that the date is ignored and points to the alternative. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the four-update example in both forms: the two-way split still giving 9 and 10, and the calendar split giving four keys in ascending order with 4, 7, 9 and 10. Beyond that I would check that an update and a value in the same hour share one instance, that times at 14:59:59 and 15:00:00 fall under different keys, that an empty source gives no entries, and that a value marked Local lands under its UTC hour while an unspecified one keeps its reading.

@@ -2,9 +2,12 @@
  * Keeps a counter store and a value store together so they can be loaded, merged, split and purged
  * as one. For counters, MergeWith copies only each counter's current value, while the history
  * variants append every update. Where values are merged, clones of the other instance's values are
- * used. SplitByHours sorts one instance into two new ones by update hour and modification hour.
+ * used. SplitByHours sorts one instance into two new ones by hour of day, ignoring the date.
+ * SplitIntoCalendarHours gives one new instance for every calendar hour in which a counter update
+ * or a value modification falls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.Marketplace.Instrumentation
 {
@@ -77,6 +80,12 @@
 			Counters.MergeWithHistory(other.Counters);
 		}
 
+		/// <summary>
+		/// Splits the data into the hour before the given time and everything else. Only the hour of
+		/// day is compared; use SplitIntoCalendarHours for data that may span more than two hours.
+		/// </summary>
+		/// <param name="dataToSplit"></param>
+		/// <param name="now"></param>
 		public static InstrumentationData[] SplitByHours(InstrumentationData dataToSplit, DateTime now)
 		{
 			InstrumentationData firstData = new InstrumentationData();
@@ -85,13 +94,49 @@
 			// For example, now 00:30 gives firstTime 23. Any update outside that hour, including
 			// one in the current hour, goes to secondData.
 			int firstTime = now.Subtract(new TimeSpan(1, 0, 0)).Hour;
-			int secondTime = now.Hour;
 
+			Distribute(dataToSplit, time => time.Hour == firstTime ? firstData : secondData);
+
+			// Index 0 holds the previous hour and index 1 holds everything else.
+			return new[]{firstData,secondData};
+		}
+
+		/// <summary>
+		/// Splits the data into one instance per calendar hour, date included. The keys are the
+		/// starts of the hours in UTC, in ascending order. Hours without any data have no entry.
+		/// </summary>
+		/// <param name="dataToSplit"></param>
+		public static SortedDictionary<DateTime, InstrumentationData> SplitIntoCalendarHours(InstrumentationData dataToSplit)
+		{
+			var dataByHour = new SortedDictionary<DateTime, InstrumentationData>();
+
+			Distribute(dataToSplit, time =>
+				{
+					DateTime hour = StartOfHourUtc(time);
+					InstrumentationData data;
+					if (!dataByHour.TryGetValue(hour, out data))
+					{
+						data = new InstrumentationData();
+						dataByHour.Add(hour, data);
+					}
+					return data;
+				});
+
+			return dataByHour;
+		}
+
+		/// <summary>
+		/// Adds every counter update and every value to the instance selected for its time
+		/// </summary>
+		/// <param name="dataToSplit"></param>
+		/// <param name="selectTarget"></param>
+		private static void Distribute(InstrumentationData dataToSplit, Func<DateTime, InstrumentationData> selectTarget)
+		{
 			foreach (var counter in dataToSplit.Counters.AsFlatEnumerable())
 			{
 				foreach (var update in counter.Updates)
 				{
-					InstrumentationData data = update.UpdateTimeUtc.Hour == firstTime ? firstData : secondData;
+					InstrumentationData data = selectTarget(update.UpdateTimeUtc);
 					var ourCounter = data.Counters.GetOrCreateCounter(counter.OwnerGuid, counter.Name);
 					ourCounter.AddUpdate(update);
 					// Setting the value after each update leaves every split counter holding the
@@ -102,12 +147,16 @@
 
 			foreach (var value in dataToSplit.Values.All)
 			{
-				InstrumentationData data = value.ModifiedDateTime.Hour == firstTime ? firstData : secondData;
+				InstrumentationData data = selectTarget(value.ModifiedDateTime);
 				data.Values.Add(value);
 			}
+		}
 
-			// Index 0 holds the previous hour and index 1 holds everything else.
-			return new[]{firstData,secondData};
+		private static DateTime StartOfHourUtc(DateTime time)
+		{
+			// Only a time marked as local is converted; an unmarked one is taken to be UTC already.
+			DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, DateTimeKind.Utc);
 		}
 
 		public void Purge()
